A loaded promotion code carries its start time, end time and order amount, but it cannot say whether it applies. Each caller has to compare those values itself, and two callers can easily disagree about the last valid moment or an order that exactly meets the amount. A code should be able to answer, for a given moment and order total, whether it is usable, not yet started, expired, or held back by too small an order. It should also answer for the period alone, and say how much an order still lacks. Both period limits count as valid. Status, use counts and order history stay with the caller, and existing members keep working as they do.

PromotionCode is a plain holder today. The header says it holds one row of the table as a typed entity, with every property settable after loading. StartTime, EndTime, UsedLimit and OrderAmount are bare auto-properties with no comment on how they are meant to be compared. Nothing around them turns those values into an answer, so whoever wants to know whether a code applies has to write the comparisons by hand.

The weakness is in the boundaries more than in the arithmetic. Whether EndTime itself still counts, and whether an order equal to OrderAmount qualifies, is not stated beside either property. One caller can write a strict comparison and another an inclusive one, and both look reasonable. The entity owns the values, so it is the right place to settle the rule once.

Take a code with StartTime 2015-06-01 00:00:00, EndTime 2015-06-30 23:59:59 and OrderAmount 100, and an order of 80 on 2015-06-15. Under the present lines a caller gets two dates and a decimal and nothing more. With the new methods, GetUsability returns OrderAmountTooLow and GetMissingAmount returns 20. Raise the order to exactly 100 and the same calls give Usable and 0. Ask on 2015-07-01 00:00:00 and the answer is Expired, whatever the order total is.

I want a reason back, not just a bool. A basket page that refuses a code probably wants to tell the customer why, and a bare false would send the caller straight back to comparing the dates. A nested enum, Usability, keeps the four outcomes next to the class they describe and adds no new name to the entity namespace. An exception per failure would be too heavy, because an expired code is an ordinary outcome. A message string would put presentation wording into a database entity.

The answers are methods, not computed properties. They need a moment and an order total, so a property could only manage it by reading the clock itself, and that would make the result hard to test. There is a second reason: apart from Key and Table, the properties here stand for column values, and another derived public property would blur that for any code that walks them. Whether such code exists still has to be checked, but methods avoid the question.

IsInPeriod is separate because a page listing a customer's codes probably has no order total yet. GetUsability calls it instead of repeating the bounds, so the inclusive rule stands in one place. Only when the moment lies outside the period does it compare with StartTime again, to choose between NotStarted and Expired. GetMissingAmount plays the same part for the threshold: inside the period, GetUsability reports OrderAmountTooLow exactly when that method returns more than zero, so the reason and the shortfall cannot contradict each other.

Order of checks matters when several conditions fail at once. The period comes first, because adding goods to the basket cannot rescue an expired code, and telling the customer to spend more would mislead. An order of 80 against the 100 threshold on 2015-07-01 therefore gives Expired, not OrderAmountTooLow. GetMissingAmount still returns 20 there, since it looks only at the amount, and a caller should show it only together with OrderAmountTooLow.

Some edge values deserve care. An EndTime of 2015-06-30 00:00:00 makes noon on that day Expired. I compare the stored instant as it is and do not stretch a midnight value to the end of the day, because the entity has no way to know whether midnight was meant as a date or as a time. The comment on EndTime says so. DateTime comparison also ignores Kind, so the caller has to pass a moment from the same clock as the stored times. An entity nobody has filled has both times at their default, so any present-day moment gives Expired, which is a safe answer. If StartTime lies after EndTime, no moment is in the period: a moment before StartTime gives NotStarted and any other gives Expired.

For the amount, I read OrderAmount as the minimum order total. The name beside PromotionAmount suggests this, and it is probably how the rest of the program treats it, but it should be confirmed with whoever maintains the redemption rules. With a threshold of 0, every order of zero or more passes. GetMissingAmount never returns a negative number, because an order at or above the threshold gives 0.

I deliberately leave three things out. UsedLimit needs a count of earlier uses that the entity does not hold, and what a limit of 0 means is not stated beside it. PromotionCodeStatus is a bare byte with no explanation of its values, so guessing which one means enabled would be worse than not looking. OrderRecordSumAmount is described as an accumulated amount based on registration days, so it depends on the customer's history. The comment on GetUsability says that the caller still has to check them, so that Usable is not mistaken for a final approval.

Existing callers should not be affected. UserInforService copies property values into parameters, OrderService selects these entities by SQL text, and a test builds one with an object initializer. The properties keep their types and accessors, I add no constructor, and no new method runs unless it is called. The header comment gains a sentence about the checks, because the class is no longer only a holder of values. No new import is needed, since DateTime and decimal are already in use.

Tests should pin the boundaries first: exactly StartTime and exactly EndTime both give Usable with a sufficient order, while one tick before the start gives NotStarted and one tick after the end gives Expired. For the amount, an order of 99.99 against 100 should give OrderAmountTooLow with 0.01 missing, and 100 should give Usable with 0. One case should combine an expired period with a small order to fix the precedence. A last one should change EndTime after a first call and ask again, because the answers come from the current property values and the setters are public.

@@ -2,7 +2,8 @@
  * Holds one row of the PromotionCode table as a typed entity. Refactoring fills the properties
  * from a SqlDataReader column by column. Key builds the identity string from the code text instead
  * of a numeric ID. Unlike GroupBuy, every property here has a public setter, so values can be
- * changed after loading.
+ * changed after loading. GetUsability, IsInPeriod and GetMissingAmount judge a moment and an order
+ * total against the current property values; they do not query the database or read the clock.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +13,30 @@
 {
     public class PromotionCode : EntityBase
     {
+        #region Nested types
+        /// <summary>
+        /// Outcome of GetUsability.
+        /// </summary>
+        public enum Usability
+        {
+            /// <summary>
+            /// The moment lies in the period and the order total is high enough.
+            /// </summary>
+            Usable = 0,
+            /// <summary>
+            /// The moment is before StartTime.
+            /// </summary>
+            NotStarted = 1,
+            /// <summary>
+            /// The moment is after EndTime.
+            /// </summary>
+            Expired = 2,
+            /// <summary>
+            /// The period fits, but the order total is below OrderAmount.
+            /// </summary>
+            OrderAmountTooLow = 3
+        }
+        #endregion
         #region Properties
         private const string KeyStruct = "PromotionCode:{0}";
         /// <summary>
@@ -40,12 +65,25 @@
         /// </summary>
         public string CodeValue { get; set; }
         public string PromotionTitle { get; set; }
+        /// <summary>
+        /// First moment at which the code is valid.
+        /// </summary>
         public DateTime StartTime { get; set; }
+        /// <summary>
+        /// Last moment at which the code is valid. It is compared as an exact time, so a value at
+        /// midnight does not cover the rest of that day.
+        /// </summary>
         public DateTime EndTime { get; set; }
+        /// <summary>
+        /// Not part of GetUsability, because the entity does not know how often the code was used.
+        /// </summary>
         public int UsedLimit { get; set; }
         public byte PromotionCodeStatus { get; set; }
         public decimal PromotionAmount { get; set; }
 
+        /// <summary>
+        /// Minimum order total for the code. An order of exactly this amount qualifies.
+        /// </summary>
         public decimal OrderAmount { get; set; }
         /// <summary>
         /// 以注册天数为基准-结算时间范围
@@ -54,6 +92,9 @@
         /// <summary>
         /// 以注册天数为基准-累计金额
         /// </summary>
+        /// <remarks>
+        /// Not part of GetUsability, because it depends on the customer's order history.
+        /// </remarks>
         public decimal OrderRecordSumAmount { get; set; }
         /// <summary>
         /// 是否允许继续使用，以前使用的次数是否更新到最新的使用
@@ -89,6 +130,45 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Tells whether the moment lies between StartTime and EndTime, both included. The moment
+        /// must come from the same clock as the stored times.
+        /// </summary>
+        public bool IsInPeriod(DateTime moment)
+        {
+            return moment >= this.StartTime && moment <= this.EndTime;
+        }
+
+        /// <summary>
+        /// Returns how much the order total still lacks to reach OrderAmount, or 0 if it is reached.
+        /// </summary>
+        public decimal GetMissingAmount(decimal orderAmount)
+        {
+            if (orderAmount >= this.OrderAmount)
+            {
+                return 0m;
+            }
+            return this.OrderAmount - orderAmount;
+        }
+
+        /// <summary>
+        /// Judges the period first and the order total second, so an expired code is reported as
+        /// expired even if the order is too small. PromotionCodeStatus, UsedLimit and the order
+        /// record conditions are not looked at; the caller still has to check them.
+        /// </summary>
+        public Usability GetUsability(DateTime moment, decimal orderAmount)
+        {
+            if (!this.IsInPeriod(moment))
+            {
+                return moment < this.StartTime ? Usability.NotStarted : Usability.Expired;
+            }
+            if (this.GetMissingAmount(orderAmount) > 0m)
+            {
+                return Usability.OrderAmountTooLow;
+            }
+            return Usability.Usable;
+        }
+
+        /// <summary>
         /// Statement order is free because each value is fetched by name. SubmitTime and
         /// PromotionCodeGroup are nullable properties, yet they are read as plain DateTime and
         /// byte. These two reads pass default(DateTime) and 0 as a third argument, unlike the other
